Translations cannot cover any text that spans more than one line. The translation resource holds one entry per line, English text then a tab then the translation, so an English key can never contain a line break. Multi-line texts, such as tutorial page contents, therefore always fall back to English. Translators need a way to write line breaks, tabs and backslashes inside an entry, and lookups should match whether the text uses Windows or Unix line endings. Single-line entries and texts that have no entry must keep working exactly as they do now.

`Translate` loads a table per language the first time that language is asked for. It reads `Resources/(language).txt`, splits the whole text on '\n', strips a trailing '\r' from each line, splits the line on '\t', and keeps the line only when it splits into exactly two parts. The first part becomes the key and the second the value, and both are stored exactly as written. The lookup then uses the incoming text unchanged as the key and returns the translation, or the original text when there is no entry.

Because the file is split on '\n' before anything else, no key can contain a line break. Because the line must split into exactly two pieces on '\t', no key or value can contain a tab either. Any text handed to `Translate` that contains a newline can never match anything in the table. Tutorial pages are passed to `Translate` whole, as `page.content`, and those pages are probably several lines long. So the most text-heavy part of the game is probably the part that can never be translated, however complete the language file is.

The usual fix for a line-based format is escape sequences. Inside an entry, `\n` stands for a line break, `\t` for a tab and `\\` for a literal backslash. Both the key and the value are unescaped when the table is built, so the key matches the real multi-line English string and the value carries real line breaks into the UI. I considered a different file layout, for example blocks separated by a marker line, so that entries could span several physical lines. That would mean a new parser and would make the existing files' one-entry-per-line rule harder to explain. The escape approach keeps every current entry valid as long as it has no backslash, and it keeps the parse loop almost as it is.

The loop itself changes very little. The `pair.Length == 2` check stays. A literal tab inside an entry is still not allowed, which is exactly why `\t` is needed. The stored pair simply becomes `Unescape(pair[0])` mapped to `Unescape(pair[1])`. I put the unescaping into a private static helper. It does not touch any instance state, and it has to be applied to both halves.

The helper scans left to right with a `StringBuilder`, which means adding `using System.Text;`. It returns the string untouched when there is no backslash at all, which is the common case and keeps loading cheap. When it finds a backslash, it looks at the next character. `n`, `t` and another backslash are replaced by newline, tab and backslash, and both characters are consumed. Any other character after a backslash leaves the backslash in place, and the following character is copied on the next pass. A backslash at the very end of the entry is also kept.

Being lenient about unknown escapes is deliberate. A translator who writes a stray backslash in front of some other letter should see that text come through as written. Dropping it, or rejecting the whole entry, would be surprising.

Scanning left to right also makes `\\n` behave correctly: the first two characters become one backslash, and the `n` is then an ordinary letter. The result is a backslash followed by `n`, not a backslash followed by a line break. I want a test to pin that down, because a naive chain of `Replace` calls would get it wrong depending on the order of the calls.

Line endings are the second half of the problem. An English text that reaches `Translate` may have been authored with "\r\n" line breaks, for instance in a serialized string edited on Windows, while the file's `\n` escape produces a bare '\n'. So the lookup key is normalized by replacing "\r\n" with "\n" before `TryGetValue`. The value returned on a miss is still the original `text`, not the normalized copy. That way a text without an entry comes back exactly as it was passed, as the doc comment promises, and the caller's display stays the same as today.

Null input needs care so that no behavior changes there. Today `TryGetValue(null, ...)` on a `Dictionary<string, string>` throws `ArgumentNullException`. If I called `text.Replace` unconditionally, a null text would throw a `NullReferenceException` instead. I keep the null as the key so that the same exception comes out of the same call. I am not adding a null guard here, only keeping the current failure as it is.

Here is a concrete example. Suppose the language file has the line `End your turn\nto draw a card`, then a tab, then `ターンを終了して\nカードを引く`. Today the stored key is the literal characters "End your turn", backslash, "n", "to draw a card". A call `Translate("End your turn\nto draw a card")` with a real newline finds no entry and returns the English text. With the new parsing, the key becomes "End your turn" + newline + "to draw a card", and the same call returns the Japanese text with its real line break in place.

A second example: the same call made with "\r\n" between the two halves. Today it also returns the English text. After the change it is normalized to a plain newline before lookup and returns the translation as well.

There is one compatibility point to check. If some existing language file already holds a backslash in an entry, that backslash will now be read as the start of an escape. A backslash followed by an ordinary letter such as `a` is unaffected because of the lenient rule. Only a backslash before `n`, `t` or another backslash changes meaning. Such entries are probably rare or absent in game text, but the files should be checked once and any intended backslash doubled. The on-disk layout of lines, a single tab, and English on the left stays the same, and nothing a player saves is involved.

The caching does not change. Tables are still built once per language and kept in `translations`, so switching languages in the options still loads the new file on demand. The comment on that field gains a note that its keys hold real line breaks rather than the escaped form. The doc comment on `Translate` describes the escapes and the line-ending matching, because that comment is what a translator or programmer reads to learn the file format.

Tests should cover several cases. Single-line entries without backslashes must translate exactly as before. A `\n` key must match a text with a real newline, whether it uses "\r\n" or "\n". `\t` in a value must produce a real tab. `\\` must produce a single backslash, and `\\n` must not produce a line break. A trailing lone backslash must survive. A miss on a "\r\n" text must return the original "\r\n" string, not the normalized one. Lines with zero or two tabs must still be ignored.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -16,6 +17,8 @@
     private string characterName;
     private int turn;
     private int clear;
+    // Per language, the English text to its translation, with escapes already turned into the
+    // characters they stand for, so keys hold real line breaks.
     private Dictionary<string, Dictionary<string, string>> translations = new Dictionary<string, Dictionary<string, string>>();
 
     // Raise a character's version when its balance changes, so that it starts new leaderboards.
@@ -150,6 +153,9 @@
     /// <summary>
     /// The text in the current language, from Resources/(language).txt: one entry a line, the
     /// English text, a tab, its translation. A text without an entry comes back as it is.
+    /// Inside an entry, \n stands for a line break, \t for a tab and \\ for a backslash, so that
+    /// texts of several lines, such as tutorial pages, can be translated too. Line breaks in the
+    /// text are matched alike whether they were written as \r\n or as \n.
     /// </summary>
     public string Translate(string text)
     {
@@ -165,13 +171,53 @@
                     string[] pair = line.TrimEnd('\r').Split('\t');
                     if (pair.Length == 2)
                     {
-                        table[pair[0]] = pair[1];
+                        table[Unescape(pair[0])] = Unescape(pair[1]);
                     }
                 }
             }
             translations.Add(language, table);
         }
         string translated;
-        return translations[language].TryGetValue(text, out translated) ? translated : text;
+        string key = text != null ? text.Replace("\r\n", "\n") : null;
+        return translations[language].TryGetValue(key, out translated) ? translated : text;
+    }
+
+    // Turns the escapes of a translation file into the characters they stand for: \n, \t and \\.
+    // A backslash before any other character, or at the end, stays as it is.
+    private static string Unescape(string entry)
+    {
+        if (entry.IndexOf('\\') < 0)
+        {
+            return entry;
+        }
+        StringBuilder builder = new StringBuilder(entry.Length);
+        for (int i = 0; i < entry.Length; i++)
+        {
+            char c = entry[i];
+            if (c != '\\' || i + 1 == entry.Length)
+            {
+                builder.Append(c);
+                continue;
+            }
+            switch (entry[i + 1])
+            {
+                case 'n':
+                    builder.Append('\n');
+                    i++;
+                    break;
+                case 't':
+                    builder.Append('\t');
+                    i++;
+                    break;
+                case '\\':
+                    builder.Append('\\');
+                    i++;
+                    break;
+                default:
+                    builder.Append(c);
+                    break;
+            }
+        }
+        return builder.ToString();
     }
 }
